Axes can turn a step index into a label string, but there is no way to go the other way. Code that needs the column for a live reading, or the numeric value behind a column, has to redo the Min/Delta arithmetic and the Reverse handling itself. Axes should be able to answer both questions directly, and the answers should stay consistent with the labels that Data shows.

Today the only numeric view an axis offers beyond Min and Max is Delta, which spreads the range over Steps - 1 gaps. The label for position i is computed inline inside Data as (i * del) + Min. It is then rounded to an integer or to doubleround places, and placed from the back of the array when Reverse is set. A caller that has a runtime value and wants the matching column must repeat this itself: subtract Min, divide by Delta, round, clamp, and flip for Reverse. The column lookup in the grid probably does something like this already. Nothing keeps such copies in step with how Data lays out its labels.

I want two public members on GridAxis. ValueAt(index) returns the unrounded value behind the label at a Data index, taking Reverse into account. IndexOf(value) returns the Data index whose value lies nearest to a given reading, clamped to the first and last step. Both rest on one private StepValue(step) that computes (step * Delta) + Min. Data's loop then calls StepValue instead of its inline expression, so labels and lookups come from the same formula. I considered parsing the cached Data strings back into numbers. That would inherit the integer rounding, so x100Int32 would map readings against 0, 3, 6 rather than the true 3.23 spacing, and it would fail outright on yEmpty captions. Working from Min, Delta and Steps avoids both problems.

Edge cases follow what Data does. When Steps is not above zero, or Delta is zero, Data builds no range of labels, so IndexOf returns -1. This covers every caption-only Y axis. For those, Steps stays -1 and Delta becomes infinite: double.MinValue minus double.MaxValue overflows to negative infinity, and dividing by -2 gives positive infinity, which is not zero. With a single step there is only one label, so IndexOf returns 0 and does not divide by an infinite or NaN Delta. Rounding uses Math.Round, the same as the labels. A reading exactly halfway between two steps therefore rounds to even, just as a label would. Data's output does not change, because StepValue(i) yields the same double as (i * del) + Min for every i.

Some examples. On xInt, with Delta 1, IndexOf(100.4) gives 100. On x320Int32, with Delta 10, IndexOf(123) rounds 12.3 to 12, which is the column labelled "120". IndexOf(400) rounds to 40 and clamps to 31. On y4_096mS, IndexOf of any value gives -1. On x100Int128, ValueAt(1) gives about 0.787 while its label reads "0.79". With Reverse set, ValueAt(0) is Max and IndexOf(Min) is Steps - 1, matching the back-to-front fill of Data.

A test should check several things. IndexOf(ValueAt(i)) == i should hold for every i on several axes, both with and without Reverse. Readings below Min and above Max should clamp. Caption-only axes should return -1. Data should also produce the same strings as before on xInt, x100Int128 and x320Int32. No existing caller has to change.

@@ -89,6 +89,42 @@
 				// Max; e.g. xInt gives (255 - 0) / (256 - 1) = 1.
 				return (mx - mn) / (Steps - 1);
 			}
+		}
+
+		/// <summary>
+		/// Unrounded value of the given step counted from Min, before any Reverse ordering; Data
+		/// builds its labels from this.
+		/// </summary>
+		private double StepValue(int step)
+		{
+			return (step * Delta) + Min;
+		}
+
+		/// <summary>
+		/// Unrounded value behind the label at the given index of Data, honouring Reverse.
+		/// </summary>
+		public double ValueAt(int index)
+		{
+			return StepValue(Reverse ? (Steps - 1) - index : index);
+		}
+
+		/// <summary>
+		/// Index into Data of the label nearest to value, clamped to the first and last step;
+		/// -1 when the axis has no step range and Data holds no range of labels.
+		/// </summary>
+		public int IndexOf(double value)
+		{
+			double del = Delta;
+			if (Steps <= 0 || del == 0)
+				return -1;
+			if (Steps == 1)
+				return 0;
+			int i = (int)Math.Round((value - Min) / del, 0);
+			if (i < 0)
+				i = 0;
+			if (i > Steps - 1)
+				i = Steps - 1;
+			return Reverse ? (Steps - 1) - i : i;
 		}
 		protected bool Reverse
 		{
@@ -188,12 +224,12 @@
 						{
 							if (stepisint)
 							{
-								int x = (int)Math.Round((double)((i * del) + Min), 0);
+								int x = (int)Math.Round(StepValue(i), 0);
 								al.Add(x.ToString());
 							}
 							else
 							{
-								double x = Math.Round((double)((i * del) + Min), doubleround);
+								double x = Math.Round(StepValue(i), doubleround);
 								al.Add(x.ToString());
 							}
 						}
